Opening the degree committee vote page always starts on the first committee, even though the page has already recorded the user's last choice in a cookie. It should reopen on that committee when the recorded choice still fits the list, so staff need not pick it again each time.

The page already remembers the committee but never uses what it remembers. SaveSelCookie writes the selected index of DegreeCommitteeDrop under xwhselectindex in the XwhIndex cookie, and its comment says this happens on every query. After DegreeCommitteeDrop.DataBind() nothing looks at that value, so a freshly bound list stays on its first entry. The next query then writes index 0 over the remembered choice.

I want to read the cookie straight after the committee list is bound. The list has its items by then, so an index can be checked against them, and the grid has not been queried yet, so the first query already uses the restored committee. Storing the committee's xwhbh value would be sturdier than a position, because the committee query has no order by and the set of rows with qybz='1' can change. But that would alter what the cookie holds, and other pages probably share it, which still has to be checked. I keep the stored format and accept that a changed list may lead to a different committee; the user can still choose another.

The cookie comes from the browser, so its content cannot be trusted to fit. A missing cookie, text that is not a number, a negative index or one past the end must all leave the list as it was bound. With five committees and a stored "2", the page today opens on index 0; afterwards it opens on index 2, the third committee. With a stored "7" the range check fails and it opens on index 0, as it does now. An empty list accepts no index at all, since its item count is 0.

A plain GET of Degree/DegreeCommitteeVotePage.aspx with no cookie keeps the current starting selection. A test should pin that case, a valid stored index, and one equal to the item count, which is the first value that must be refused. The cookie is created without an expiry, so the choice lasts for the browser session only, and I leave that alone.

@@ -59,6 +59,8 @@
 				this.DegreeCommitteeDrop.DataValueField="xwhbh";
 				this.DegreeCommitteeDrop.DataTextField="xwhmc";
 				this.DegreeCommitteeDrop.DataBind();
+				// Must run before the first query, which writes the cookie again.
+				RestoreSelCookie();
 				
 				// Lists must be bound before BindData; the batch query inside BindDrop uses
 				// whichever year is selected after the year list binds.
@@ -104,6 +106,22 @@
 			HttpCookie xwhCookies=new HttpCookie("XwhIndex");
 			xwhCookies.Values.Add("xwhselectindex",DegreeCommitteeDrop.SelectedIndex.ToString());
 			Response.AppendCookie(xwhCookies);
+		}
+
+		/// <summary>
+		/// 从Cookie中恢复上次选择的学位委员会
+		/// </summary>
+		private void RestoreSelCookie()
+		{
+			HttpCookie xwhCookies=Request.Cookies["XwhIndex"];
+			if(xwhCookies == null)
+				return;
+			// The committee list may have become shorter since the cookie was written, so an index
+			// that no longer fits is ignored and the first committee stays selected.
+			int index;
+			if(int.TryParse(xwhCookies.Values["xwhselectindex"], out index)
+				&& index >= 0 && index < DegreeCommitteeDrop.Items.Count)
+				DegreeCommitteeDrop.SelectedIndex = index;
 		}
 
 		/// <summary>
